The event picker keeps offering events that are already over. An event whose time has run out still has its banner in the list, both when the popup opens and while it stays open, and its countdown carries on past zero. Some events also show a countdown that never moves after the popup opens. Players should see only events that are still running: a timed event should leave the list within about a second of ending, the others should close up the gap, and every countdown shown should keep ticking. Events without a countdown stay listed.

The popup builds its list in Init and treats it as fixed from then on. Each banner gets a localPosition from rowY, which starts at -65 and drops by 115 per pass, and EventList.Calc() runs once at the end. Nothing on that path asks whether the event is still running. The remaining time is worked out only to be turned into text, so an area with no time left gets a row like any other.

Proc has the same blind spot. When tmdelay falls below zero it recomputes the seconds left and hands them to GetTimeRemainString, whatever their sign. Take three areas with dayofweek 0, the first with endstamp 3600. At 3605 seconds after userData.time the first area yields -5, and that is what gets formatted. The banner stays at -65 with the others at -180 and -295, and according to the header comment a tap on it still opens that event's screen.

There is a second gap in the same lines. Init writes a countdown for dayofweek 0 and 10, but the refresh tests for 0 only. An area with dayofweek 10 and endstamp 3600, opened 600 seconds in, shows 3000 seconds formatted, and a minute later it still shows 3000. If areas are to leave the list when their countdown ends, that frozen text becomes worse than untidy: the banner would vanish while claiming plenty of time. So both kinds have to tick and both have to expire by the same rule.

That points to one definition of which areas have a countdown and one of how many seconds are left, used by Init, the refresh and the expiry check. I put these in HasCountdown and GetSecondsLeft, with the arithmetic unchanged, including the cast that truncates elapsed time. An area counts as ended when it has a countdown and its seconds left are zero or less. With endstamp 3600, 3599.9 elapsed seconds still leave 1, and 3600 leave 0, which is the moment it goes. Areas with any other dayofweek never meet the condition, so they stay however their endstamp reads.

The simplest approach would be to skip ended areas while Init builds the rows, or to delete entries from the lists later. I don't want either. The comment in Proc says remaintm lines up with evareas by index, and eventLoadId is checked against eventBanners.Count, so the parallel lists are indexed together. Removing an entry from evareas would also alter a list that belongs to the user data, which other screens probably read. Instead every area keeps its slot, and a parallel list, endedBanners, records which ones are off the list.

I also prefer switching a banner off to destroying it. Its image may be downloading at the moment it ends, and the download code probably writes into that game object when it finishes. If the object were gone, the completion step might never run, isDownloadingBanner could stay true, and the remaining banners would never get their pictures. An inactive object is still there to receive the texture, so the queue should carry on.

Switching it off may not be enough for the scroll list, though. Calc probably measures what sits under the canvas, and I can't assume it ignores inactive children. Moving the ended banner from the canvas to the popup's own transform settles that: it no longer counts towards the list, and it is still cleaned up along with the popup. I keep the state in endedBanners and not in the active flag, because a scroll control might toggle that flag itself for rows outside the view.

Positioning then moves out of the build loop into LayoutBanners, which walks the banners in order, skips the ended ones, places the rest from -65 in steps of 115 at the same depth of -3, and calls Calc. Init calls it once, so a list in which nothing has ended gets the same positions as today. In the three-area example, the refresh after the first event ends puts the second banner at -65 and the third at -180. Proc repeats the layout only when HideEndedBanners reports that something has gone, so an ordinary tick moves nothing.

In Proc the expiry check runs before the texts are refreshed, and the refresh skips ended areas. That way no zero or negative value is formatted there, and the dayofweek 10 example goes from 3000 to 2940 over its minute. The check shares the one-second tick, so an ended banner can linger for up to about a second. I accept that; a per-frame check would gain little, and the event screen probably has to cope with an event ending after it opens anyway.

The download queue needs one adjustment. Fetching an image for a banner nobody can see wastes a request and delays the visible ones, so eventLoadId steps over ended entries before the next download is considered. This happens only while nothing is downloading, since the index must not shift under a running request. If every remaining entry has ended, the index reaches eventBanners.Count and the existing condition stops the queue.

Some things remain to be checked. Calc is called again while the popup is open, so I need to confirm that it doesn't throw the player back to the top in an annoying way. An endstamp of 0 must not be the server's way of saying that a counted event has no end, because such an area would now be hidden. If every area has ended the list is simply empty, probably the same as having no areas at all. The map screen opens the popup by name through OpenDialog, and that call is unaffected.

A test should pin down the boundary at 1 and 0 seconds left for dayofweek 0 and 10, and show that another dayofweek survives an endstamp in the past. It should also cover an area that has ended before opening, one that ends in the middle of the list so the rows close up, a dayofweek 10 text that moves, and a banner that ends during its own download without stalling the next one.

@@ -1,6 +1,7 @@
 /*
- * Event picker that stacks one banner per event area in a scroll list, 115 units apart starting at
- * y = -65. Proc refreshes the countdown texts once a second. It downloads banner images one at a
+ * Event picker that stacks one banner per running event area in a scroll list, 115 units apart
+ * starting at y = -65. Proc refreshes the countdown texts once a second and takes banners whose
+ * countdown has run out off the list. It downloads banner images one at a
  * time, starting the next 0.1 seconds after the previous one finishes. Tapping a banner opens that
  * event's screen and closes the popup.
  */
@@ -17,6 +18,8 @@
 
 	private List<GameObject> eventBanners;
 
+	private List<bool> endedBanners;
+
 	private bool isDownloadingBanner;
 
 	private int eventLoadId;
@@ -31,14 +34,13 @@
 		MenuMain main = MenuMain.inst;
 		remaintm = new List<shadowText>();
 		eventBanners = new List<GameObject>();
-		float rowY = -65f;
+		endedBanners = new List<bool>();
 		evareas = DataMaster.instance.userData.eventData.evareas;
 		for (int i = 0; i < evareas.Count; i++)
 		{
 			GameObject banner = Object.Instantiate(Resources.Load("prefabs/util/event_base")) as GameObject;
 			banner.transform.parent = EventList.canvas.transform;
 			banner.transform.localScale = Vector3.one;
-			banner.transform.localPosition = new Vector3(0f, rowY, -3f);
 			shadowText nameText = banner.transform.Find("name").GetComponent<shadowText>();
 			if (nameText != null)
 			{
@@ -47,9 +49,9 @@
 			shadowText remainText = banner.transform.Find("remain").GetComponent<shadowText>();
 			// Only areas with dayofweek 0 or 10 show a countdown. It is endstamp minus the seconds
 			// since userData.time, so endstamp 3600 after 600 seconds leaves 3000.
-			if (evareas[i].dayofweek == 0 || evareas[i].dayofweek == 10)
+			if (HasCountdown(i))
 			{
-				int secondsLeft = evareas[i].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
+				int secondsLeft = GetSecondsLeft(i);
 				remainText.SetText(LocalStrings.getText("REAR") + xUtil.GetTimeRemainString(secondsLeft));
 			}
 			else
@@ -72,7 +74,51 @@
 				};
 			}
 			eventBanners.Add(banner);
-			rowY -= 115f;
+			endedBanners.Add(false);
+		}
+		HideEndedBanners();
+		LayoutBanners();
+	}
+
+	private bool HasCountdown(int index)
+	{
+		return evareas[index].dayofweek == 0 || evareas[index].dayofweek == 10;
+	}
+
+	private int GetSecondsLeft(int index)
+	{
+		return evareas[index].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
+	}
+
+	// Returns true when at least one banner left the list. Ended banners keep their index and are
+	// not destroyed, because an image download may still be writing to them.
+	private bool HideEndedBanners()
+	{
+		bool changed = false;
+		for (int i = 0; i < eventBanners.Count; i++)
+		{
+			if (!endedBanners[i] && HasCountdown(i) && GetSecondsLeft(i) <= 0)
+			{
+				endedBanners[i] = true;
+				eventBanners[i].SetActive(false);
+				// Moved off the canvas so that the scroll list does not count it.
+				eventBanners[i].transform.parent = transform;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	private void LayoutBanners()
+	{
+		float rowY = -65f;
+		for (int i = 0; i < eventBanners.Count; i++)
+		{
+			if (!endedBanners[i])
+			{
+				eventBanners[i].transform.localPosition = new Vector3(0f, rowY, -3f);
+				rowY -= 115f;
+			}
 		}
 		EventList.Calc();
 	}
@@ -83,18 +129,27 @@
 		if (tmdelay < 0f)
 		{
 			tmdelay = 1f;
+			if (HideEndedBanners())
+			{
+				LayoutBanners();
+			}
 			for (int i = 0; i < evareas.Count; i++)
 			{
-				// Refreshes cover dayofweek 0 only. remaintm lines up with evareas by index, since
-				// Init adds one text per area.
-				if (evareas[i].dayofweek == 0)
+				// Refreshes cover every listed area with a countdown. remaintm lines up with evareas
+				// by index, since Init adds one text per area.
+				if (!endedBanners[i] && HasCountdown(i))
 				{
-					int secondsLeft = evareas[i].endstamp - (int)(Time.time - DataMaster.instance.userData.time);
+					int secondsLeft = GetSecondsLeft(i);
 					remaintm[i].SetText(LocalStrings.getText("REAR") + xUtil.GetTimeRemainString(secondsLeft));
 				}
 			}
 		}
 		tmdelay -= Time.deltaTime;
+		// Nobody would see the image of an ended banner, so the download queue skips it.
+		while (!isDownloadingBanner && eventBanners != null && eventLoadId < eventBanners.Count && endedBanners[eventLoadId])
+		{
+			eventLoadId++;
+		}
 		if (!isDownloadingBanner && eventBanners != null && eventLoadId < eventBanners.Count)
 		{
 			loadTime -= Time.deltaTime;
